Both scene animations, the loading hero and the main scene's spider, get their animation data from Resources. When that asset is missing, the scene still builds with empty data, and the fault only shows up later as an unrelated-looking failure or a blank animation. Building a scene should stop at once with a message that names the object and the resource path that could not be loaded.

Today the loading scene's hero and the spider animation are wired the same way. A CAniClipManager goes on a new child, `m_AniData` is set straight from `Resources.Load("Mobs/Datas/chr")` or `Resources.Load("Mobs/Datas/mob")`, and `m_ResPathName` is set to the matching `Mobs/Images/...` path. Nothing checks the result of `Resources.Load`, which returns null when the asset is missing. The builder carries on, the roots are activated, and the missing data only surfaces once the animation's Start runs. The spider's comment says that Start does a PreInstall from `m_AniData`, so the failure is probably a null reference deep inside CAniClipManager on the first frame, or an animation that silently stays empty. Neither tells whoever is running the scene which asset is missing.

I want the check made where the path is known, so the exception can name both the scene object and the exact path passed to `Resources.Load`. The two wiring sites are identical apart from the object name, its parent and the data name. A small builder that creates the child, loads and checks the data, sets the image path and returns the component fits how this class already works, with `Prefab`, `Objects`, `Components` and the page builders. It also keeps the check from being written twice. I considered leaving the loads inline and adding an `if` after each, but that repeats the message and its format, and the next animation added would likely forget it. I compare `anim.m_AniData` against null after assigning it, rather than holding the load result in a local variable. That way the helper makes no assumption about the declared type of `m_AniData`, and the assignment compiles exactly as it does today.

The exception is an InvalidOperationException. That matches what a caller would expect from building a scene whose resources are not in place, and it is already in scope through `System`. The message reads, for example, "Scene: spiderAnim has no animation data; Resources.Load("Mobs/Datas/mob") found nothing."

Creation order has to stay exactly the same, because the engine runs pending Starts in component creation order. The helper still calls `Child` and `Add<CAniClipManager>` at the same point in each builder. So in Spider the animation object is still created before the particle, the EasyTween and CSpider, and the comment about its Start running before CSpider.Start stays true. In LoadingScene the hero is still created after the title label and before the three tweens. Object names stay "loadingHero" and "spiderAnim", and the image paths stay "Mobs/Images/chr" and "Mobs/Images/mob".

Take the normal case, where both assets exist. `LoadingScene()` and `Build()` give the same objects and field values as before, so Program's start-up and the tests that boot the scenes behave as they do now. If "Mobs/Datas/mob" is missing, `Build()` today returns normally with `m_AniData` null and fails later, somewhere else. With the helper, `Build()` throws during the Spider step, before `Activate()`, with the message above. A test can pin this by checking that the built spider animation has non-null `m_AniData` and the expected `m_ResPathName`. Where the engine lets a test hide a resource, it can also assert the exception and that its message contains the path.

@@ -35,9 +35,7 @@
 		GameObject ui = Child(root, "UIRoot");
 		CUIRootForStringChange labels = Add<CUIRootForStringChange>(ui);
 		Add<Text>(Child(ui, "titlenamelabel"));
-		CAniClipManager anim = Add<CAniClipManager>(Child(root, "loadingHero"));
-		anim.m_AniData = Resources.Load("Mobs/Datas/chr");
-		anim.m_ResPathName = "Mobs/Images/chr";
+		CAniClipManager anim = Animation(root, "loadingHero", "chr");
 		EasyTween tween = Add<EasyTween>(Child(ui, "fadeTween"));
 		EasyTween ciTween = Add<EasyTween>(Child(ui, "ciTween"));
 		EasyTween titleTween = Add<EasyTween>(Child(ui, "titleTween"));
@@ -214,13 +212,28 @@
 		Fill(Add<CLoadingPopup>(Child(parent, "loadingPopup")));
 	}
 
+	/// <summary>
+	/// An animation object named name under parent, with its data from Resources "Mobs/Datas/" + data
+	/// and its images at "Mobs/Images/" + data. Throws when the data is not found, so a missing asset
+	/// stops the scene build here instead of failing later in the animation's Start.
+	/// </summary>
+	static CAniClipManager Animation(GameObject parent, string name, string data)
+	{
+		CAniClipManager anim = Add<CAniClipManager>(Child(parent, name));
+		string path = "Mobs/Datas/" + data;
+		anim.m_AniData = Resources.Load(path);
+		if (anim.m_AniData == null)
+			throw new InvalidOperationException(
+				"Scene: " + name + " has no animation data; Resources.Load(\"" + path + "\") found nothing.");
+		anim.m_ResPathName = "Mobs/Images/" + data;
+		return anim;
+	}
+
 	static void Spider(GameObject parent)
 	{
 		GameObject go = Child(parent, "spider");
 		// The animation object first, so its Start (PreInstall from m_AniData) runs before CSpider.Start.
-		CAniClipManager anim = Add<CAniClipManager>(Child(go, "spiderAnim"));
-		anim.m_AniData = Resources.Load("Mobs/Datas/mob");
-		anim.m_ResPathName = "Mobs/Images/mob";
+		CAniClipManager anim = Animation(go, "spiderAnim", "mob");
 		GameObject particle = Child(go, "spiderParticle");
 		Add<ParticleSystem>(particle);
 		CHeroParticle heroParticle = Add<CHeroParticle>(particle);
